CoinZhu drives its coin stack with coroutines that restart themselves to loop. CreateCoin starts a fresh copy of itself for every coin, and CatchFishCionInPoolMove does the same for every step. The move step also has two identical branches for fowardUp, though direction only affects which way the coins stack. The up/down sign flip and the clamps are written out by hand more than once. The class should read as plain loops with one place for the stacking direction. Timing, positions, the stop behaviour of ClearCoin and everything callers see must stay exactly as they are.

Today the class animates a catch in two phases, and both are written as coroutines that loop by restarting themselves. CreateCoin waits createDuration. If coinList is still short of totalCoin, it spawns one coin, places it and calls StartCoroutine(CreateCoin()) again. Otherwise it shows the label and starts CatchFishCionInPoolMove by name. CatchFishCionInPoolMove waits 0.6 s, tweens the stack 36 units to the right, and then either starts CatchFishCionInPool or starts itself again. That means a new coroutine object, and a new engine-side coroutine, for every coin and every step. A reader also has to work out that these are just loops with a condition.

The move step has a second problem. Its `if (fowardUp)` and `else` branches hold exactly the same statements: the same offset of 36 on x, the same tween and the same threshold check. That suggests direction changes the movement, but it does not. fowardUp only matters when coins and the label are placed, where it flips the sign of the y offset. That flip is also written twice, once for the coin and once for the label, each as a separate `positionY *= -1`.

The rest is smaller clutter in the same spirit. ShowCoinNumber and ClearCoin both wrap their recycle loops in `if (coinList.Count > 0)`, which does nothing because a loop over an empty list does nothing. ClearCoin indexes with a for loop where ShowCoinNumber already uses foreach over the same list. The cap of 200 on totalCoin and the 0.1 s clamp on createDuration are each an if block that only takes a minimum.

I want CreateCoin to become one coroutine with a while loop. The order of events must match exactly. Today the sequence is: wait, add a coin, start a copy that waits, add, and so on, until a copy's wait ends and the list is full, and then the label appears. A loop that waits once before the loop, adds a coin and waits again inside it, and shows the label after it gives the same sequence: wait, add, wait, add, …, wait, label. A restarted coroutine runs up to its first yield in the same frame it is started, so the WaitForSeconds began in the same frame in the old shape too. Timing does not shift. The loop condition reads coinList.Count and totalCoin on every pass, and the wait reads this.createDuration on every pass. That matches the recursive version, which read both fields fresh in each new copy.

For CatchFishCionInPoolMove I take a do/while. The body runs at least once, just as the first call always waits and tweens at least once. I keep the computed newV3 in a local declared before the loop so the condition can test it. The loop repeats while newV3.x is at most 36, which is the `else` side of the old `newV3.x > 36` test. When it ends, the method starts CatchFishCionInPool right after the last tween, in the same frame as before. The two fowardUp branches merge into one body, and a short comment says that both directions move right.

I considered going further: starting these coroutines from IEnumerator calls, keeping Coroutine handles, and stopping them through the handles. I am not doing that. ClearCoin stops "CatchFishCionInPoolMove" and "CatchFishCionInPool" by name, and ClearCoin itself runs from inside CatchFishCionInPool. If ShowCoinNumber is called twice quickly, two CreateCoin sequences can overlap and each can start a move phase. A single stored handle would stop only one of them, while the name-based stop catches whatever runs under that name. Keeping the named start for these two methods keeps that stop behaviour exactly. Once CatchFishCionInPoolMove is a single loop started by name, stopping it by name ends the whole remaining movement, just as stopping the current self-restarted copy did. I also leave ShowCoinNumber not stopping an earlier CreateCoin. Changing that would be a behaviour change, not a cleanup.

For the sign flip I add a small private helper that returns the distance when fowardUp is true and its negation otherwise. Coin placement and label placement both go through it, so the direction rule lives in one place. The old code turned 0 into -0 for the first coin when stacking down, and negating 0 gives -0 as well. As a local y that is the same position anyway. The label offset is an int expression, coinList.Count * 5 + 3, which converts implicitly to the float parameter, as it did when it was assigned to the float positionY.

For the clamps I use Mathf.Min, which the file already has through UnityEngine. For totalCoin, Mathf.Min on the int quotient and 200 gives exactly what the if block gave, including for strange values: a quotient that does not fit in int still becomes whatever the unchecked cast makes of it, and a negative result stays negative. For createDuration, 0.8f / totalCoin with zero coins is positive infinity. Mathf.Min(infinity, 0.1f) returns 0.1f, as the old clamp did. A negative duration passes through both forms unchanged. The old test compared the float with the double 0.1, but no float lies between 0.1 and 0.1f, so comparing with 0.1f changes no result.

Two examples. Take score 1000 and gunNumber 10 with fowardUp true. Both versions give 100 coins and a createDuration of 0.008. Coins land at y 0, 5, …, 495, one per wait, and the label goes to 503. Take score 30 and gunNumber 10 with fowardUp false. Both give 3 coins. 0.8 / 3 is about 0.267, which clamps to 0.1. The coins sit at 0, -5 and -10, and the label sits at -18. Neither example depends on which shape the loop has, and that is the point.

Now the movement. A stack whose localPosition.x is 0 moves to 36 after the first 0.6 s wait. 36 is not greater than 36, so the old code started another copy. The new loop repeats because 36 is at most 36. The second step targets 72, both versions then start CatchFishCionInPool, and that step takes 1.2 s of waiting in total. A stack starting at x 36 targets 72 on the first step and goes straight to the pool step in both.

The recycle loops become plain foreach loops without the Count guard. ClearCoin now iterates coinList with foreach as ShowCoinNumber already does. OnRecycle probably does not touch this list, since ShowCoinNumber already recycles from inside a foreach over it without trouble, so enumeration stays safe. The reparenting in ShowCoinNumber stays as it is, keeping the plain assignment to transform.parent and its comment. I also add a line under the `//方向` comment on fowardUp saying that it only picks the stacking direction. The merged move step depends on that, and the field name does not make it obvious.

Comments need care. The CreateCoin comment about restarting itself would become false, so it changes to describe the loop. The example about 0 coins giving infinity still holds and stays. The coin and label placement comments keep their numbers, which the helper does not change. The move-step comment about 0.6 s outlasting the 0.4 s tween still holds for each pass of the loop. The threshold example moves next to the loop condition.

CoinZhuGroup calls only ShowCoinNumber and takes stacks back through UnUseFishCoinZhu. No signature changes, and the public fields coinMunberLabel, fowardUp and charid stay, so the Lua wrap is unaffected. The game test waits up to 20 frames for coinMunberLabel.IsDispaly and records when it turns on. Because the label still appears after the same number of waits, that timing should stay the same.

A test should pin down four things. The label appears only after exactly totalCoin coins are parented under the stack. With fowardUp false the label's local y is negative and equals minus (count * 5 + 3). A stack starting at x 0 takes two steps and a stack at 36 takes one before Playing_FixCatchTargetScore fires. ClearCoin called during the movement stops any further stepping.

@@ -24,6 +24,7 @@
     //金币堆集合
     private List<GameObject> coinList = new List<GameObject>();
     //方向
+    // Only decides whether coins stack up or down; the stack moves right by 36 either way.
     public bool fowardUp = true;
 
     public int charid;
@@ -47,79 +48,57 @@
         hiddenWork = false;
 
         coinMunberLabel.IsDispaly = false;
-        if (coinList.Count>0)
+        foreach (var item in coinList)
         {
-            foreach (var item in coinList)
-            {
-                // Coins are moved under the spawn manager's object before recycling, so they no
-                // longer move with this stack.
-                item.transform.parent = LYPYGameUISpawnManager.Instance.gameObject.transform;
-                LYPYGameUISpawnManager.Instance.OnRecycle(item);
-            }
+            // Coins are moved under the spawn manager's object before recycling, so they no
+            // longer move with this stack.
+            item.transform.parent = LYPYGameUISpawnManager.Instance.gameObject.transform;
+            LYPYGameUISpawnManager.Instance.OnRecycle(item);
         }
       
         coinList.Clear();
         catchNumber = score;
         // gunNumber must be nonzero or this division throws. Example: score 1000 with gunNumber 10
         // gives 100 coins, and the cap below keeps the count at 200 or fewer.
-        totalCoin = (int)(score / ((ulong)gunNumber));
-       
-            if (totalCoin >200)
-            {
-                totalCoin = 200;
-            }
-       
+        totalCoin = Mathf.Min((int)(score / ((ulong)gunNumber)), 200);
 
         // Spreads the build over about 0.8 s, at most 0.1 s per coin: 100 coins give 0.008 s,
         // while 3 coins give 0.267 s, clamped to 0.1. With 0 coins the float division yields
         // infinity, which is also clamped to 0.1.
-        createDuration = 0.8f / totalCoin;
-
-        if (createDuration > 0.1)
-        {
-            createDuration = 0.1f;
-        }
+        createDuration = Mathf.Min(0.8f / totalCoin, 0.1f);
         StartCoroutine(CreateCoin());
     }
 
 
     IEnumerator CreateCoin()
     {
+        // The stack grows one coin per createDuration until totalCoin is reached, then the label
+        // is shown after one more wait.
         yield return new WaitForSeconds(this.createDuration);
-        // Each run adds at most one coin and restarts itself, so the stack grows one coin per
-        // createDuration until totalCoin is reached.
-        if (coinList.Count < totalCoin)
+        while (coinList.Count < totalCoin)
         {
             var objZhu = LYPYGameUISpawnManager.OnSpwanCoinZhu();
             coinList.Add(objZhu);
+            objZhu.transform.parent = this.gameObject.transform;
             // Coins sit 5 units apart from the origin: the third coin is at y 10, or at -10 when
             // fowardUp is false.
-            float positionY = (coinList.Count-1) * 5;
+            objZhu.transform.localPosition = new Vector3(0, StackOffset((coinList.Count - 1) * 5), 0);
+            yield return new WaitForSeconds(this.createDuration);
+        }
 
-            if (!fowardUp)
-            {
-                positionY *= -1;
-            }
+        // The label goes 3 units past the last coin slot, so with 3 coins it sits at y 18.
+        coinMunberLabel.Text = prinotor.lib.utils.StringHelper.FormatIntegerScore(catchNumber);
+        coinMunberLabel.transform.localPosition = new Vector3(0, StackOffset(coinList.Count * 5 + 3), 0);
+        coinMunberLabel.IsDispaly = true;
+        StartCoroutine("CatchFishCionInPoolMove");
+    }
 
-            objZhu.transform.parent = this.gameObject.transform;
-            objZhu.transform.localPosition = new Vector3(0,positionY,0);
-            StartCoroutine(CreateCoin());
-        }
-        else
-        {
-            // The label goes 3 units past the last coin slot, so with 3 coins it sits at y 18.
-            float positionY = coinList.Count * 5+3;
-
-            if (!fowardUp)
-            {
-                positionY *= -1;
-            }
-
-            coinMunberLabel.Text = prinotor.lib.utils.StringHelper.FormatIntegerScore(catchNumber);
-            coinMunberLabel.transform.localPosition = new Vector3(0, positionY, 0);
-            coinMunberLabel.IsDispaly = true;
-            StartCoroutine("CatchFishCionInPoolMove");
-        }
+    /// <summary>
+    /// Turns a distance along the stack into a local y: upward when fowardUp is true, downward otherwise.
+    /// </summary>
+    private float StackOffset(float distance)
+    {
+        return fowardUp ? distance : -distance;
     }
 
 
@@ -129,43 +108,22 @@
     //金币堆往水缸位置移动
     IEnumerator CatchFishCionInPoolMove()
     {
-        // The 0.6 s wait outlasts the 0.4 s tween, so each step reads the position the previous
-        // tween reached.
-        yield return new WaitForSeconds(0.6f);
+        Vector3 newV3;
+        do
+        {
+            // The 0.6 s wait outlasts the 0.4 s tween, so each step reads the position the previous
+            // tween reached.
+            yield return new WaitForSeconds(0.6f);
 
-        if (fowardUp)
-        {
-            Vector3 newV3 = transform.localPosition + new Vector3(36, 0, 0);
+            // Both directions move right; fowardUp only decides how the coins stack.
+            newV3 = transform.localPosition + new Vector3(36, 0, 0);
+            TweenPosition.Begin(gameObject, duration, newV3).method = UITweener.Method.Linear;
+        }
+        // A stack placed at x 36 reaches 72 and goes straight to the pool step; one at x 0
+        // first moves to 36, which is not above 36, so it takes a second step.
+        while (newV3.x <= 36);
 
-            TweenPosition.Begin(gameObject, duration, newV3).method = UITweener.Method.Linear;
-
-            // A stack placed at x 36 reaches 72 and goes straight to the pool step; one at x 0
-            // first moves to 36, which is not above 36, so it takes a second step.
-            if (newV3.x > 36)
-            {
-                StartCoroutine("CatchFishCionInPool");
-            }
-            else
-            {              
-                StartCoroutine("CatchFishCionInPoolMove");
-            }
-        }
-        else
-        {
-            Vector3 newV3 = transform.localPosition + new Vector3(36, 0, 0);
-            TweenPosition.Begin(gameObject, duration, newV3).method = UITweener.Method.Linear;
-            if (newV3.x > 36)
-            {
-                StartCoroutine("CatchFishCionInPool");
-            }
-            else
-            {
-                StartCoroutine("CatchFishCionInPoolMove");
-            }
-        }
-
-
-
+        StartCoroutine("CatchFishCionInPool");
     }
 
     /// <summary>
@@ -181,12 +139,9 @@
         StopCoroutine("CatchFishCionInPool");
 
         IsDispaly = false;
-        if (coinList.Count > 0)
+        foreach (var item in coinList)
         {
-            for (int i = 0; i < coinList.Count; i++)
-            {
-                LYPYGameUISpawnManager.Instance.OnRecycle(coinList[i]);
-            }
+            LYPYGameUISpawnManager.Instance.OnRecycle(item);
         }
         coinList.Clear();
     }
